The 30 second interval for clearing the printer's connection timer, and the wait for an ENPC reply over UDP, are both worked out from the local time of day. When that clock is set back, by hand, by time synchronisation or at the end of daylight saving, the clear is skipped for the whole length of the shift, and a reply wait in progress can last that much longer. Both should follow the time that really passes, with today's limits unchanged. The protected last-clear value need not remain a calendar time, but its name and type should stay.

Two places here measure a duration, and both do it by comparing readings of `DateTime.Now`. `ClearConnectionTimeoutTimer` converts the current local time to milliseconds since 1970 and returns early while that is below `m_lLastClearTime + CLEAR_INTERVAL_TIME`. The receive loop in the ENPC exchange computes `lTempTime` as the current time plus `m_iUdpReceiveTimeout` and keeps looping while `lTempTime` is greater than the current time. Neither needs to know the time of day. They only need to know how much time has passed.

`DateTime.Now` is a poor source for that, because it is local time. It moves with manual corrections and clock synchronisation, and it falls back an hour where daylight saving ends. A step forward does little harm: the clear goes out early, or one wait is cut short. A step back is the real problem, because both comparisons then stay true until the clock has caught up with where it was.

Take a last clear at 02:59:50, stored as some value L, with the clock going from 03:00 back to 02:00 ten seconds later. Forty real seconds after the clear, the present check computes L + 40000 - 3600000, which is L - 3560000. That is below L + 30000, so the method returns without sending anything, and it keeps doing so until 3630000 ms have really passed, a little over an hour. Measured as elapsed time, the same moment gives 40000, which is not below 30000, so the clear is sent. The command exists to stop the printer's connection timer from running out, so an hour without it probably costs the connection.

The receive wait fails the same way on a shorter scale. With an example timeout of 3000 ms and no reply, a clock set back by one hour just after `lTempTime` is computed leaves the loop running for about 3603000 ms instead of 3000. A status check that should report an unknown state within seconds would then hang, and anything waiting on the same exchange would probably hang with it. Under elapsed time the loop ends after about 3000 ms whatever the clock does.

Switching to `DateTime.UtcNow` would be the smallest change, and it would remove the daylight saving case. It would still follow manual corrections and synchronisation steps, so it only hides the most regular trigger. `Stopwatch` would be correct, but the receive code still branches on `Environment.Version.Major>1`, so it evidently means to run on a 1.x runtime, and that class does not exist there. `Environment.TickCount` is in every version of the framework, counts milliseconds since system start and ignores changes to the system time. Its resolution of some 10 to 16 ms is ample for limits of this size.

The catch with `TickCount` is that it is a signed 32-bit value that turns negative after about 24.9 days and comes round again after about 49.7. A till or kitchen terminal can easily run that long, so comparing against a precomputed deadline would only trade one rare failure for another. I subtract the start from the current count in an `unchecked` expression and read the result as unsigned. With a start of 2147483000 and a reading 40000 ms later, the counter shows -2147444296, and the wrapped difference is still exactly 40000. That arithmetic is easy to get wrong, so it belongs in one small helper, `GetPassedTime`, used by both checks.

The unsigned reading also matters for a port that sits idle for weeks. A signed difference would go negative after 24.9 days and suppress the clear for weeks more. Unsigned, it can only mislead when the idle time falls within 30 seconds after a full turn of the counter, and then the clear is late by at most those 30 seconds.

The limits themselves must not shift. The old check returned while now was less than last plus 30000, which is the same as passed being less than 30000. The old loop continued while start plus timeout was greater than now, which is the same as passed being less than the timeout. A timeout of 0 still gives one pass, because the test sits at the end of the `do` loop. The start is still taken afresh on every outer attempt, so the worst-case total stays the retry count times the timeout, and the comment saying so remains valid.

`m_lLastClearTime` is protected, so I keep its name and its `long` type, but its content becomes a tick count instead of epoch milliseconds. A derived class that reads or writes it as a calendar time would have to follow, and that still has to be checked. Its initial 0 used to mean that a clear is always due; now that holds only once the counter stands 30 seconds or more past 0. That hardly matters, since opening the port sets the field. The comment there explaining the epoch arithmetic becomes false and needs rewriting, and the field deserves a description of its own.

A test should pin down the elapsed-time calculation with a start just behind the current count and with one whose difference crosses the sign change. Through a derived class it can also set `m_lLastClearTime` to the current count and see no clear, then to 40000 ms earlier and see one sent. Changing the system clock in a test is not worth it: once no `DateTime` reading is left in these two checks, there is nothing for such a change to act on.

@@ -11,6 +11,10 @@
   {
     ///<summary>Time of clear the connection timer[ms]</summary>
     protected const int CLEAR_INTERVAL_TIME = 30000;
+
+    ///<summary>Tick count at the last clear of the connection timer[ms]</summary>
+    ///          <remarks>Taken from Environment.TickCount, not from the time of day.
+    ///                   Compare it only through GetPassedTime.</remarks>
     protected long m_lLastClearTime = 0; 
     
     ///<summary>Size of minimum free buffer size[byte]</summary>
@@ -91,10 +95,9 @@
 	throw ex;
       }
 
-      // Milliseconds since the Unix epoch: 621355968000000000 is the tick count of 1970-01-01, and
-      // one tick is 100 ns, so dividing by 10000 gives ms. Setting it here makes
-      // ClearConnectionTimeoutTimer skip its first 30 s after open.
-      m_lLastClearTime = ( DateTime.Now.Ticks - 621355968000000000 ) / 10000;
+      // Milliseconds since system start, which do not move when the system time is changed.
+      // Setting it here makes ClearConnectionTimeoutTimer skip its first 30 s after open.
+      m_lLastClearTime = Environment.TickCount;
     }
 
     ///<summary>Executes reconnection port process.</summary>
@@ -636,7 +639,7 @@
       byte[] abyReceive = null;
 
       //Clear time check(the failed to send ENPC when illegal state valid)
-      if((DateTime.Now.Ticks-621355968000000000)/10000 < m_lLastClearTime + CLEAR_INTERVAL_TIME){
+      if( GetPassedTime(m_lLastClearTime) < CLEAR_INTERVAL_TIME ){
 	return;
       }
       
@@ -654,9 +657,20 @@
       
       InterpretEnpcResponse(EnpcCommandId.CONNECTION_COUNT_CLEAR,abyReceive);
       //Update the last clear time.
-      m_lLastClearTime = ( DateTime.Now.Ticks - 621355968000000000 )/10000;
+      m_lLastClearTime = Environment.TickCount;
     }
     
+    ///<summary>Get the time passed since a tick count[ms]</summary>
+    ///<param name="lStartTime">Start of the measurement, a value of Environment.TickCount</param>
+    ///<returns>Passed time[ms], never negative</returns>
+    protected static long GetPassedTime(long lStartTime)
+    {
+      // Environment.TickCount turns negative after about 24.9 days and comes round again after
+      // about 49.7 days. The wrapped difference, read as unsigned, stays correct across both
+      // points. For example, from 2147483000 to -2147444296 gives 40000.
+      return unchecked( (uint)( Environment.TickCount - (int)lStartTime ) );
+    }
+
     ///<summary>Get the buffer memory size[byte]</summary>
     ///<returns>Buffed memory size[byte]</returns>
     protected virtual int CheckBufferFreeSize()
@@ -931,15 +945,12 @@
 	if( Environment.Version.Major>1 ){
 	  //Socket enhancement method
 	  //Receive data time-out process
-	  Int64 lTempTime = 0;
-	  DateTime nowTime = System.DateTime.Now;
-	  lTempTime = nowTime.Ticks / 10000 + m_iUdpReceiveTimeout;
 	  for(int k=0; k<CommonValue.UDP_RECEIVE_RETRY_COUNT; k++){
-	    //Receive data time-out process
-	    nowTime = System.DateTime.Now;
-	    // The deadline is reset on each outer attempt, so the worst-case wait is about
+	    // The wait starts again on each outer attempt, so the worst-case wait is about
 	    // UDP_RECEIVE_RETRY_COUNT × m_iUdpReceiveTimeout.
-	    lTempTime = nowTime.Ticks / 10000 + m_iUdpReceiveTimeout;
+	    // It is measured on the tick count, so a change of the system time during the wait
+	    // neither extends it nor cuts it short.
+	    long lStartTime = Environment.TickCount;
 	    do
 	    {
 	      try	// Non Blocking - Receive is generated without errors independent even if there is no Receive data.
@@ -962,7 +973,7 @@
 	      catch
 	      {
 	      }
-	    } while( lTempTime > System.DateTime.Now.Ticks / 10000) ;//Receive data time-out process
+	    } while( GetPassedTime(lStartTime) < m_iUdpReceiveTimeout );//Receive data time-out process
 
 	    // A reply counts only if it has at least 10 bytes and byte 9 echoes the command byte of
 	    // the request. Any other datagram is dropped and the outer retry goes on, so a late reply
